The posting config gives each entity its hour totals but never says whether the work is heading past its estimate, so every client has to work that out itself. Each entity should report how many hours it overruns by, and zero when it has no estimate.

Each entity in the posting config comes back with its caption, completion and hour totals, and the totals are raw figures only. Someone about to post hours wants to know whether the entity is already heading past its estimate. To learn that today, a client has to add ActHours and RemainingHours, subtract EstHours and decide what an estimate of 0 means. Two clients can easily decide that differently, so the answer belongs next to the figures it comes from.

I derive the value inside the item type rather than give it a setter for the service to fill. A Defect is mapped onto WorkHourPostingEntityItemResponse by a CreateMap call, and a settable member would need a source there and could drift from the three figures. A getter-only member always agrees with them, and the mapper probably passes over it because there is nothing to assign. I return hours rather than a yes/no flag, since the size of the overrun says more and a client can still compare it with 0.

With EstHours 10, ActHours 8 and RemainingHours 5, the response today carries just those three numbers; with the new member it also carries an overrun of 3. With EstHours 10, ActHours 4 and RemainingHours 6 the sum equals the estimate and the overrun is 0, and it never goes negative when there is slack. With EstHours 0 and ActHours 7 a bare subtraction would claim 7 hours of overrun on something nobody estimated, so that case gives 0 as well. RemainingHours stays a plain settable property, and the header comment has to mention the extra figure.

Two things still need checking. If RemainingHours can be stored as a negative number once the estimate is used up, it would cancel the overrun out, so I should confirm how it is filled. JSON output should include a getter-only property, but a format that needs a setter probably leaves it out. A test should pin down the overrun, exact-fit, slack and zero-estimate cases, and check that the value appears in the JSON of the config response.

@@ -2,7 +2,7 @@
  * Describes a GET that returns the configuration for posting work hours for one project and user,
  * along with the response types it comes back as. The response is a ListingConfigResponse extended
  * with an RteEnabled flag and the entities that hours can be posted to. Each entity carries its
- * caption, completion and hour totals.
+ * caption, completion, hour totals and the hours by which it overruns its estimate.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -85,5 +85,21 @@
         [DataMember(Name = "RemainingHours")]
         [Description("RemainingHours")]
         public decimal RemainingHours { get; set; }
+
+        /// <summary>
+        /// The hours by which ActHours plus RemainingHours exceed EstHours. This is 0 when the
+        /// entity stays within its estimate, and also when EstHours is 0, as there is then no
+        /// estimate to overrun. It is derived from the other figures and so has no setter.
+        /// </summary>
+        [DataMember(Name = "OverrunHours")]
+        [Description("OverrunHours")]
+        public decimal OverrunHours
+        {
+            get
+            {
+                var overrun = ActHours + RemainingHours - EstHours;
+                return EstHours > 0 && overrun > 0 ? overrun : 0;
+            }
+        }
     }
 }
